The handlers that build the token text box template only behave when their three setup values are assigned in one particular order. If the settings are given after the owner, the owner keeps an outdated copy while the elements are reported with the new one. The state builders take their owner, target instance and settings once, on first use, and never see later changes. Both should follow whatever the handlers currently hold, whatever the order of assignment. The one rule that stays is that the owner is set before any named element arrives.

Today `TemplateMemberHandlers` holds three pieces of setup. `__settings` and `__that` are plain public fields. `__owner` is a property whose setter stores the owner and then copies the handlers' `__settings` into the owner's private `__settings` field. The private `Scope` property builds a `StateBuilders` with `_scope ??= new StateBuilders { owner = __owner, __that = __that, __settings = __settings }`. That happens on the first call of `ApplyTokensCounter`, `ApplyDeleteButton`, `ApplyQueryButton` or `ApplyRootGrid`, and the same object is reused afterwards.

Both copies are snapshots, and that is why the order matters. The owner's settings are taken only at the moment `__owner` is assigned. The state builders' three values are taken only at the moment the scope is first built. The doc comments warn about this in so many words: "Assign this before __owner", "all three must be set before then", and the header ends with "Set __settings on the handlers before __owner". These are warnings rather than a contract the code keeps, and nothing catches a caller who breaks them.

The program creates the handlers with an object initializer in this order: `__settings = __settings, __owner = this, __that = this`. That happens to be the safe order, so nothing goes wrong for it today. Still, an object initializer is one reordering away from the broken case, and it looks as though the three members can be set in any order. Take the order `__owner = O`, then `__settings = S`. The setter copies the settings while they are still unassigned, so O keeps the default value. Every later element is still reported through `Created` with S, because `Created` reads the handlers' own value. The owner and its elements now disagree about which settings this materialization uses.

The state builders have the same weakness. Suppose `ApplyRootGrid` arrives while `__that` is still unset, and `__that = T` is assigned afterwards. The scope keeps a null `__that` for the rest of its life, and whatever the other `StateBuilders` partial does with it has no way to recover. The same is true of `owner`, which `ApplyFocusedState`, `ApplyCommonStatesGroup` and the other forwarding methods call straight into.

I could tighten the warnings, for example by checking at the first `Scope` access that all three are set. That would turn a silent stale copy into an early failure, but it keeps the fragile ordering rule and moves the burden onto every caller. The simpler model is for the handlers to be the single source of truth and to push each change outward when it happens. A copy can then never be older than the last assignment.

So I turn `__settings` and `__that` into properties backed by `_settings` and `_that`, next to the existing `_owner`. All three setters store their value and call one private `Sync` method. `Sync` copies `_settings` into the current owner if there is one. If `_scope` has already been built, it also writes `_owner`, `_that` and `_settings` into its `owner`, `__that` and `__settings` fields. Those are public fields on `StateBuilders`, so the handlers can write them directly, just as the object initializer in `Scope` does now. The owner's `__settings` is private to the outer class, but the handlers are nested inside that class, so they may write it. The current `__owner` setter relies on exactly that access.

I prefer one `Sync` over three setters that each push their own value. Each setter then only has to be correct about storing its value, and the rule "every copy matches the handlers" lives in one place. The cost is a few redundant writes: assigning `__that` also rewrites the owner's settings with the same value. That is harmless, since the handlers' current settings are exactly what the owner should hold.

`Scope` keeps its lazy `??=` construction, so the state builders are still built only when one of the four forwarding methods first needs them. It now seeds them from the backing fields. `Created` keeps reading `__settings`, which now goes through the getter and returns `_settings`. So every element is still reported with the settings the handlers hold at that moment, and that comment stays true.

Some edge cases. If `__owner` is reassigned to a second owner, the new one gets the current settings and the scope's `owner` follows it. The first owner keeps the copy it last received, since nothing reaches it any more; I say so in the `__owner` doc. Elements already created, and scope calls already made, are not revisited. A later settings change affects only what comes after it, and the `Scope` doc says this instead of promising retroactive effects. `Name` still dereferences `__owner` to reach `__nameScope`, so the owner must still be set before the first named element arrives. The header keeps that rule and drops the one about settings before owner. One behaviour does change for callers: assigning null to `__owner` used to throw inside the setter when it dereferenced `value`. Now it stores null, and the null check in `Sync` skips the copy. I accept that because clearing the owner is a reasonable thing to do, and the resulting failure, if any, now shows up where the owner is actually needed.

The existing initializer gives the same result as before. `__settings = S` stores S, and `Sync` finds no owner and no scope. `__owner = this` stores the owner and copies S into it, exactly as the old setter did. `__that = this` stores the instance, and `Sync` writes S into the owner again, which is a no-op in effect. The first `ApplyRootGrid` then builds a scope with this, this and S, as it does today. For the reversed example, `__owner = O` then `__settings = S` now leaves O holding S where it used to hold the default. For the late `__that = T` after `ApplyRootGrid`, the scope's `__that` becomes T where it used to stay null.

Comments that the new behaviour makes false have to go. That covers the file header's ordering sentence, the owner's `__settings` doc that credits only the `__owner` setter, and the `__that => this` doc that calls the handlers' `__that` a field. It also covers the three handler docs and the `Scope` doc with its "all three must be set before then". I also document on the token box `StateBuilders` fields that the handlers seed them and keep them updated, so a reader of the other partial knows those values can change after construction. The delete button scope has no handlers class here, so I leave it alone. The `StateBuilders` field names, the member names the initializer uses and the order of work inside each `Apply` method all stay the same.

A test should build handlers in each of the six orders of assigning the three values and check that the owner's settings match the handlers' afterwards. It should trigger `ApplyRootGrid` before the last assignment and check that the scope's `owner`, `__that` and `__settings` match the final values. Another case should replace the owner and confirm that the scope follows the new one while the old owner keeps its last copy. Assigning null to `__owner` should no longer throw. It should also be checked that `Created` reports each element with the settings current at its creation.

@@ -4,8 +4,9 @@
  * the owner's name scope and stores it on the template instance. It then places the element in the
  * root grid and binds it to the templated parent. The tokens counter, delete button, query button
  * and root grid are passed on instead to a StateBuilders that is built on first use, and whose
- * state and group methods forward to the owner's apply methods. Set __settings on the handlers
- * before __owner, and __owner before any named element arrives.
+ * state and group methods forward to the owner's apply methods. __settings, __owner and __that may
+ * be set on the handlers in any order: each assignment reaches the owner's copy of the settings
+ * and, once built, the StateBuilders. __owner must still be set before any named element arrives.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -23,13 +24,13 @@
 		public partial class __ResDicΞ4_StyΞ16_Set_ValΞ0_ConTem
 		{
 			/// <summary>
-			/// Filled in by the handlers' __owner setter, which copies the handlers' own settings
-			/// here.
+			/// Kept equal to the handlers' settings: their __owner, __settings and __that setters
+			/// all copy the handlers' current settings here while this instance is their owner.
 			/// </summary>
 			private global::Uno.UI.TemplateMaterializationSettings __settings;
 
 			/// <summary>
-			/// Always this instance; the handlers keep a separate __that field, which need not
+			/// Always this instance; the handlers keep a separate __that property, which need not
 			/// point at the same object.
 			/// </summary>
 			private __ResDicΞ4_StyΞ16_Set_ValΞ0_ConTem __that => this;
@@ -37,36 +38,62 @@
 			internal sealed class TemplateMemberHandlers
 			{
 				private __ResDicΞ4_StyΞ16_Set_ValΞ0_ConTem _owner;
+				private __ResDicΞ4_StyΞ16_Set_ValΞ0_ConTem _that;
+				private global::Uno.UI.TemplateMaterializationSettings _settings;
 				private StateBuilders _scope;
 
 				/// <summary>
-				/// Assign this before __owner: the owner's copy is taken when __owner is set, and a
-				/// later change here does not reach it.
-				/// </summary>
-				public global::Uno.UI.TemplateMaterializationSettings __settings;
+				/// The settings every element is reported with. They may be assigned before or after
+				/// __owner: each assignment is passed on at once to the current owner and, once they
+				/// are built, to the state builders.
+				/// </summary>
+				public global::Uno.UI.TemplateMaterializationSettings __settings
+				{
+					get => _settings;
+					set
+					{
+						_settings = value;
+						Sync();
+					}
+				}
 
 				/// <summary>
 				/// The template instance that receives the named parts (BorderElement,
-				/// HeaderContentPresenter and the others) and the _component_ fields.
-				/// </summary>
-				public __ResDicΞ4_StyΞ16_Set_ValΞ0_ConTem __that;
-
+				/// HeaderContentPresenter and the others) and the _component_ fields. A later
+				/// assignment also reaches the state builders if they are already built.
+				/// </summary>
+				public __ResDicΞ4_StyΞ16_Set_ValΞ0_ConTem __that
+				{
+					get => _that;
+					set
+					{
+						_that = value;
+						Sync();
+					}
+				}
+
+				/// <summary>
+				/// The template instance whose name scope and apply methods are used. Setting it gives
+				/// the new owner the handlers' current settings; an owner replaced later keeps the
+				/// copy it last received.
+				/// </summary>
 				public __ResDicΞ4_StyΞ16_Set_ValΞ0_ConTem __owner
 				{
 					get => _owner;
 					set
 					{
 						_owner = value;
-						value.__settings = __settings;
+						Sync();
 					}
 				}
 
 				/// <summary>
 				/// Built on the first call of ApplyTokensCounter, ApplyDeleteButton,
-				/// ApplyQueryButton or ApplyRootGrid and then reused. It captures __owner, __that
-				/// and __settings as they are at that call, so all three must be set before then.
-				/// </summary>
-				private StateBuilders Scope => _scope ??= new StateBuilders { owner = __owner, __that = __that, __settings = __settings };
+				/// ApplyQueryButton or ApplyRootGrid and then reused. It starts from the current
+				/// __owner, __that and __settings, and any later assignment of them is copied into
+				/// it; calls already made keep the values they were made with.
+				/// </summary>
+				private StateBuilders Scope => _scope ??= new StateBuilders { owner = _owner, __that = _that, __settings = _settings };
 
 				/// <summary>
 				/// Column and row definitions are only reported as created; they get no name,
@@ -190,6 +217,26 @@
 				/// </summary>
 				private void Created(DependencyObject element) => global::Uno.UI.Helpers.MarkupHelper.OnTemplateMemberCreated(element, __settings);
 
+				/// <summary>
+				/// Copies the current settings to the owner and all three values to the state
+				/// builders, so no assignment order leaves either with a stale copy. An owner that is
+				/// still null is skipped, as are state builders not yet built.
+				/// </summary>
+				private void Sync()
+				{
+					if (_owner != null)
+					{
+						_owner.__settings = _settings;
+					}
+
+					if (_scope != null)
+					{
+						_scope.owner = _owner;
+						_scope.__that = _that;
+						_scope.__settings = _settings;
+					}
+				}
+
 				private void Name(FrameworkElement element, string name)
 				{
 					Created(element);
@@ -206,6 +253,10 @@
 
 			internal sealed partial class StateBuilders
 			{
+				/// <summary>
+				/// Seeded by TemplateMemberHandlers when it first builds this scope, and updated by it
+				/// whenever its __owner, __that or __settings is assigned again.
+				/// </summary>
 				public __ResDicΞ4_StyΞ16_Set_ValΞ0_ConTem owner;
 				public __ResDicΞ4_StyΞ16_Set_ValΞ0_ConTem __that;
 				public global::Uno.UI.TemplateMaterializationSettings __settings;
